There is no way to hide the pet's worn accessories (hat, glasses, wings, trail and collar) without destroying them. Scenes that want a bare pet, such as a minigame or a close-up, must tear the gear down and reload it afterwards. Callers need a SetGearVisible(bool) call that shows or hides all spawned accessories together. The choice should persist, so that gear loaded later follows it. Cloth and socks textures are not affected.

Today the gear coroutine destroys and re-instantiates hat, glasses, wings, trail and collar from prefabs, parenting each to a bone or to the pet root. Each one is kept in a field. Apart from SetTrailOn and SetTrailOff, which only switch the trail's particle emission, nothing lets a caller affect these objects once they exist. Hiding the gear means reaching into the children from outside, or reloading it. Both are clumsy, and outside code cannot reach the private fields holding hat, glasses, trail and collar anyway.

I want one public entry point that sets every spawned accessory active or inactive. It should also remember the choice in a field, so that a later LoadPetGear respects it. Without that memory, hiding the gear and then changing an item would bring everything back. I toggle activeSelf instead of destroying objects. That keeps wings alive, and other code probably still reads wings.name to decide whether a wing-related window opens. A deactivated object keeps its name, so that check keeps working. I leave the cloth and socks alone because they are textures on the body material, not objects. Swapping them out would mean reloading textures, which is a different feature.

The shared work goes into a small helper that walks the five fields, skips nulls and calls SetActive only when the state differs. It runs from the public setter and once at the very end of the gear coroutine, after the collar is handled. I considered hiding each object right after its Instantiate call. However, the coroutine spawns through twelve near-identical branches, and touching all of them would spread one concern across the method. The cost of the end-only approach is that freshly spawned gear can appear for the few frames between its spawn and the end of the coroutine when gear is meant to be hidden. Another detail: wings is public and may be set in the Inspector, so it is toggled even before any load. The trail keeps its emission flag while inactive, so SetTrailOn and SetTrailOff calls still take effect when it reappears.

Consider an example. SetGearVisible(false) is called, then LoadPetGear runs for a cat. Currently there is no such call, and the cat ends the coroutine wearing hat, glasses, wings, trail and collar, all active. With the change, the helper runs at the end of the coroutine and the new cat objects end it inactive, while gearVisible stays false. A later SetGearVisible(true) activates all five again. For a race other than Cat or Dog, collar stays null and is simply skipped.

A test should load gear, call SetGearVisible(false) and assert that each spawned accessory has activeSelf false and that wings.name is unchanged. It should then reload gear and check that the new objects are still hidden. Finally, SetGearVisible(true) should restore all of them.

@@ -47,6 +47,9 @@
 	//Animal's trail particles
 	private ParticleSystem trailParticles;
 
+	//Whether worn accessories are shown
+	private bool gearVisible = true;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -295,6 +298,29 @@
 			collar.transform.SetParent(neckTransform);
 			collar.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 		}
+
+		// Gear spawned above starts active, so bring it in line with the remembered visibility.
+		ApplyGearVisibility();
+	}
+
+	public void SetGearVisible(bool visible)
+	{
+		// Remembered so that gear spawned by a later LoadPetGear call starts in the same state.
+		gearVisible = visible;
+		ApplyGearVisibility();
+	}
+
+	void ApplyGearVisibility()
+	{
+		// Only spawned accessories are toggled; cloth and socks are body textures and stay as they are.
+		GameObject[] gear = { hat, glasses, wings, trail, collar };
+		for (int i = 0; i < gear.Length; i++)
+		{
+			if (gear[i] != null && gear[i].activeSelf != gearVisible)
+			{
+				gear[i].SetActive(gearVisible);
+			}
+		}
 	}
 
 	public void SetTrailOn()
